The card panel works out the owned amount once, when a card is opened, and then never looks again. If the amount changes while the panel stays open, the number goes stale and the use button still offers a card the player has run out of.

While the panel is open, the number should follow the real amount within about a second. When the last copy goes, a button that uses the card should become disabled and any open target input should close; gaining a copy should enable it again. Close buttons, cards that may not be used, the tutorial amount and the panel's state on opening must stay as they are.

The panel treats the owned amount as a fact fixed at opening time. In show, a local amount comes from ItemPanel.getItemNumber, the teaching check may replace it with 1, and the result is concatenated into number.text. After that the value is gone: no field remembers what was displayed, so nothing could even tell that the label has become wrong.

The use button has the same weakness. For an ordinary item cmp.isEnabled is set from canUsed, and for item type 4 it is set to true, both during show. Those are sound answers for the moment of opening, but the button belongs to a panel that can stay on screen while the inventory changes beneath it. The inventory probably changes when a use is confirmed or when something is received, and neither necessarily goes through show again.

A concrete case: a card with three copies is opened with canUsed true. The label reads the text of system message 20041 followed by 3, and the button is enabled. If one copy goes while the panel is open, the present code keeps showing 3. With the new behaviour the next check reads 2, sees that it differs from the stored 3 and rewrites the label with 2, while the button stays enabled.

The sharper case starts at 1. Once that copy is spent, today's panel still says 1 and its button still invites another use, which ItemPanel then has to deal with. Under the new lines the reading of 0 differs from 1, so the label becomes 0, the button is disabled and the input node is closed. If a copy arrives later, 0 becomes 1 and the button is enabled again.

One option is a public refresh method that ItemPanel calls after each change. That puts the burden on every place that alters the inventory, and a forgotten call brings the stale number back. The panel already knows which card it displays and already has a static way to ask for the amount, so it can keep itself right without any caller changing.

A coroutine started from show is another possibility, but Unity stops coroutines when their object is deactivated, including through a parent. If the surrounding window were switched off and on without a new show, the watching would silently end. Update simply resumes when the object is active again and costs nothing while the panel is hidden, which matches the lifetime I want.

I do not want to ask for the amount every frame, because getItemNumber probably searches the inventory. A check every half second is quick enough for a label and keeps the cost small. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed game does not freeze the number. The label is only rebuilt when the value differs, so a quiet panel creates no new strings.

The teaching rule must apply on both paths. If only show forced the amount to 1 during isTeaching(2), the first check could read the real amount, perhaps 0, and disable the button in the middle of the tutorial. So reading the amount, including that rule, goes into one helper that both show and Update use. When that teaching step ends with the panel still open, the next check moves to the real number, which is the right outcome.

The button needs more care, since it does not always use the card. For item type 4 with GetEggCardType below 0 it is labelled with code 167 and bound to hide, so disabling it at zero would take away a working close button. I therefore remember whether the button may use the card: true for the KnockEgg binding, false for the hide binding, and canUsed for everything else. When that is false the amount never touches the button, so a card opened with canUsed false is not enabled merely because more copies arrive.

The opening state should not change either. A card could conceivably be opened as usable while getItemNumber returns 0, and today its button is enabled because canUsed alone decides. I keep that by adjusting the button only when a later check finds a different amount, not inside show. Applying the zero rule at opening would be tidier on paper, but it would second-guess the caller's decision.

The target input has to follow the button. ItemPanel calls showInput when a card needs a target and otherwise hands target.value to its own confirm step, so the same button probably confirms the entry. Leaving the input open beside a disabled button would strand the player, so running out closes it through the existing cancelInput. A drop from 3 to 2 leaves it open, because the entry can still be completed.

Update can also run before any card has been displayed, if the object starts out active in the scene. At that point mCardIndex is still its default of 0 and asking for that item means nothing, so a flag holds the checks back until show has put an amount on the label. Reopening with another card needs no special reset: show overwrites the stored amount and the button permission, and at worst the next Update repeats a reading just made.

What remains to be confirmed is that getItemNumber is safe to call whenever the panel is active, for instance while the inventory is being reloaded. It is already called on every opening, so I expect it to be, but the repeated call makes it worth checking. I also leave the choice between KnockEgg and hide as it was made at opening; whether it should follow inventory changes is a separate question about what GetEggCardType looks at.

A test should open a usable card with 2 copies, lower the count to 1 and then 0, and look at the label, the button and the input node after each check interval, then raise the count and expect the button back. It should also pin three things that must not move: the type 4 close button stays enabled at zero, a card opened with canUsed false stays disabled when its count rises, and the teaching step keeps showing 1. An opening with canUsed true and a count of 0 should still start enabled.

@@ -2,7 +2,8 @@
  * Displays a card's details inside an ItemPanel and wires its use button. show splits the
  * description into a title and a body, shows the owned amount and the card sprite, and picks the
  * button label and click handler from the item type. showInput and cancelInput toggle a separate
- * input node, and hide deactivates the panel.
+ * input node, and hide deactivates the panel. While the panel is open, Update follows the owned
+ * amount: it corrects the number and disables the use button once no copy is left.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,43 @@
 
         private ItemPanel mItemPanel;
 
+        // Seconds between two checks of the owned amount while the panel is open.
+        private const float AMOUNT_CHECK_INTERVAL = 0.5f;
+
+        // False until show has displayed a card for the first time.
+        private bool mHasCard;
+
+        // The amount currently written in the number label.
+        private int mShownAmount;
+
+        // True when the button uses the shown card and show was allowed to enable it. False for
+        // cards that may not be used and for buttons that only close the panel.
+        private bool mUseAllowed;
+
+        private float mNextCheck;
+
         void Awake()
         {
             // The panel must sit under an ItemPanel, whose handlers are bound to the use button.
             this.mItemPanel = this.GetComponentInParent<ItemPanel>();
         }
 
+
+        void Update()
+        {
+            if (!this.mHasCard || Time.realtimeSinceStartup < this.mNextCheck)
+                return;
+
+            // Real time keeps the checks going when the game is paused or slowed.
+            this.mNextCheck = Time.realtimeSinceStartup + AMOUNT_CHECK_INTERVAL;
+
+            int amount = this.readAmount(this.mCardIndex);
+            if (amount != this.mShownAmount)
+            {
+                this.showAmount(amount);
+                this.refreshUse();
+            }
+        }
 
         public void show(string a_desc, string a_spriteName, bool canUsed, int a_cardIndex)
         {
@@ -50,7 +82,7 @@
                 this.inputNode.SetActive(false);
                 this.gameObject.SetActive(true);
 
-                int amount = ItemPanel.getItemNumber(a_cardIndex);
+                int amount = this.readAmount(a_cardIndex);
                 var item = ItemInfo.getItemInfo(a_cardIndex);
                 var cmp = this.btnUse.GetComponent<UIButton>();
                 var label = this.btnUse.GetComponentInChildren<Public.SystemLabel>(true);
@@ -62,19 +94,16 @@
                 this.descList.Add(a_desc.Substring(nIndex + 1).Replace("\\n", Environment.NewLine));
                 this.descList.scrollValue = 0;
 
-                if (Utility.TeachMgr.isTeaching(2))
-                {
-                    amount = 1;
-                }
-
-                number.text = Utility.RentetiaUtility.GetSystemMsg(20041) + amount.ToString();
+                this.showAmount(amount);
+                this.mHasCard = true;
                 card.spriteName = a_spriteName;
                 // Clearing first keeps handlers from earlier calls from stacking on the button.
                 cmp.onClick.Clear();
 
                 // Item type 4 always enables the button. It uses KnockEgg when GetEggCardType
                 // returns 0 or more, and otherwise just closes the panel. Every other item is
-                // enabled according to canUsed and uses onClickUse.
+                // enabled according to canUsed and uses onClickUse. The amount does not matter
+                // here; refreshUse applies it when it changes while the panel is open.
                 if (item != null && item.itemType == 4)
                 {
                     cmp.isEnabled = true;
@@ -82,21 +111,57 @@
                     {
                         label.systemCode = 12163;
                         EventDelegate.Add(cmp.onClick, this.mItemPanel.KnockEgg);
+                        this.mUseAllowed = true;
                     }
                     else
                     {
                         label.systemCode = 167;
                         EventDelegate.Add(cmp.onClick, hide);
+                        this.mUseAllowed = false;
                     }
                 }
                 else
                 {
                     cmp.isEnabled = canUsed;
+                    this.mUseAllowed = canUsed;
                     label.systemCode = 12163;
                     EventDelegate.Add(cmp.onClick, this.mItemPanel.onClickUse);
                 }
 
                 label.refreshText();
+            }
+        }
+
+        private int readAmount(int a_cardIndex)
+        {
+            // The teaching step always presents the card as owned once.
+            if (Utility.TeachMgr.isTeaching(2))
+            {
+                return 1;
+            }
+
+            return ItemPanel.getItemNumber(a_cardIndex);
+        }
+
+        private void showAmount(int a_amount)
+        {
+            this.mShownAmount = a_amount;
+            this.number.text = Utility.RentetiaUtility.GetSystemMsg(20041) + a_amount.ToString();
+        }
+
+        private void refreshUse()
+        {
+            // A close button, or a card that may not be used, does not depend on the amount.
+            if (!this.mUseAllowed)
+                return;
+
+            bool hasCopy = this.mShownAmount > 0;
+            this.btnUse.GetComponent<UIButton>().isEnabled = hasCopy;
+
+            // A target cannot be confirmed any more once the last copy is gone.
+            if (!hasCopy)
+            {
+                this.cancelInput();
             }
         }
 
